When another body is picked on the stage, the stage dummy's body and head jump to their new heights within a single frame, which looks abrupt. It should be possible to set, per dummy in the inspector, how many seconds the body, stick and head take to glide to a new height. By default they should still move at once, and the saved pose must always be in place from the start. The head punch should play after the glide. Setting a head height during a running punch must also leave the head at the new height, not the old one.

The height setters on this dummy all work the same way. They read the parent's localPosition, build a new Vector3 with the wanted y, and write it back. Nothing lies between the old height and the new one, so a body with a different offset makes the figure jump in one frame. CharacterItem calls SetBodyPos and SetHeadPos with the same m_bodyPosY, so the jump shows on both parts at once. The need is for time to pass between the two heights, and the class has nowhere to say how much.

I want that to be a property of the dummy, not something each caller passes. The existing signatures have users and should stay as they are, and how softly the figure settles is a matter of the scene it stands in. A public float on the component, m_moveDuration, fits the other public fields here and can be set in the inspector. Its default is 0, meaning move at once, so existing scenes and callers that read a position straight after setting it get the same immediate result.

For the motion itself I stay with DOTween, which the head punch already uses. A hand-written interpolation in Update would need a target and a start for each of three parts, and it would have to coexist with the punch, which writes the same localPosition. DOLocalMoveY on the parent gives the glide directly, touches only the y axis, and can be stopped through the same DOKill call the head already relies on.

The body and head must not drift apart on the way. The head's target is m_originHeadPosY plus the offset, so going from offset 0 to -0.2 moves both parts by the same -0.2. With one duration and one fixed ease, OutQuad, both have covered the same share of the way at any moment, and the gap of 0.57 holds throughout. That is why I set the ease explicitly and give the parts no separate durations.

Take that move with a duration of 0.3. Today the body stands at -0.2 and the head at 0.37 as soon as the setters return. With the glide, OutQuad has covered three quarters of the distance at half time, so after 0.15 seconds the body is at -0.15 and the head at 0.42, and both arrive at -0.2 and 0.37 when the 0.3 seconds are up. With the duration left at 0, the values are -0.2 and 0.37 straight away, exactly as now.

The order of work in SetHeadPos has to change. At present it writes the new position first and calls DOKill(true) afterwards. Completing a punch puts the transform back at the position the punch started from. If a punch began at 0.57 and is still running when offset -0.2 arrives, the head is written to 0.37 and then put back to 0.57, while the body goes down to -0.2. Dealing with the running tween before setting the height cures this: the punch completes to 0.57, and then 0.37 is written and stays.

How a running tween is ended should depend on what follows. For an immediate move, completing it keeps the present treatment of the head and costs nothing, since the new height is written right after. For a glide, completing would make the part leap to the end of the previous glide before setting off again, which is the very jump this is meant to remove. So a glide kills the old tween without completing it and starts from wherever the part is now. A punch cut short this way is harmless, because it only displaces y and the glide carries y to an absolute height.

The punch needs care too. It starts after a delay of 0.1 seconds and swings around the height it finds when it starts. If it began while the head was still gliding, two tweens would fight over y and the head would come to rest at some intermediate height. Extending the delay by the glide duration puts the punch after it: with 0.3 it starts at 0.4 seconds, and with 0 it still starts at 0.1. A negative duration typed into the inspector is treated as 0 in both the move and the delay, so it cannot shorten the wait.

Start is the one caller that must not glide. It restores the saved offset, and a dummy sinking into its saved pose when the scene opens would look like a change the player never made. So the body and head moves take the duration as a parameter in private methods: the public setters pass m_moveDuration and Start passes 0. The check against -100 stays as it is, so a dummy without an offset is still left alone. Temporarily zeroing the field inside Start would also work, but it hides the intent.

Glides also outlive the component that asks for them, because DOTween owns them. If the dummy is destroyed halfway, a tween would keep addressing its transforms. An OnDestroy that completes whatever is running on the three parents settles this, and where only the component goes away, the parts are left at their target height instead of somewhere in between. A duplicate that destroys itself in Awake goes through the same path and only touches the parts it refers to, skipping those not assigned.

One side effect is worth knowing: the body and stick parents now have their tweens ended whenever their height is set, as only the head's parent does today. That is needed, or an old glide would go on overwriting a newer height. Other code probably does not tween those parents, but it should be checked before relying on it. The stage shot looks at the head's parent, so with a duration set it will probably follow the glide smoothly as well.

Tests should pin the default first: with duration 0, SetBodyPos(-0.2) and SetHeadPos(-0.2, false) leave -0.2 and 0.37 immediately. With a duration set, the heights should be unchanged right after the call and exact once the time has passed, and a second call halfway should start from the current height and end at the newer target. Two more cases matter: Start placing the saved offset at once despite a positive duration, and a head height set in the middle of a punch ending at the new value.

@@ -3,6 +3,8 @@
  * indices and body offset from Static, and CharacterItem updates it together with CharacterDummy.
  * Its mesh setters read CharacterManager's lists directly, so those lists must exist, and the
  * index is checked only against each list's count.
+ * The height setters move the parts' parents, at once or as a glide of m_moveDuration seconds.
+ * The saved offset applied in Start never glides.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// Base local Y of the head's parent, to which SetHeadPos adds the body offset.
     /// </summary>
     float m_originHeadPosY = 0.57f;
+    /// <summary>
+    /// Seconds the body, stick and head take to glide to a new height. 0 moves them at once.
+    /// </summary>
+    public float m_moveDuration = 0f;
 
     private void Awake()
     {
@@ -47,9 +53,18 @@
         // -100 means the body has no offset, as CharacterItem treats it: the dummy stays put.
         if (Static.s_curCharacterPosY != -100)
         {
-            SetBodyPos(Static.s_curCharacterPosY);
-            SetHeadPos(Static.s_curCharacterPosY, false);
+            // The saved pose is in place from the start, whatever m_moveDuration says.
+            MoveBody(Static.s_curCharacterPosY, 0f);
+            MoveHead(Static.s_curCharacterPosY, false, 0f);
         }
+    }
+
+    private void OnDestroy()
+    {
+        // DOTween owns the running tweens, so they would outlive this dummy.
+        FinishMove(m_body);
+        FinishMove(m_stick);
+        FinishMove(m_head);
     }
 
     public void SetBodyMesh(int index)
@@ -93,10 +108,14 @@
     // Pos Y
     public void SetBodyPos(float posY)
     {
+        MoveBody(posY, m_moveDuration);
+    }
+
+    void MoveBody(float posY, float duration)
+    {
         if (m_body)
         {
-            Vector3 pos = m_body.transform.parent.localPosition;
-            m_body.transform.parent.localPosition = new Vector3(pos.x, posY, pos.z);
+            MoveY(m_body.transform.parent, posY, duration);
         }
     }
 
@@ -104,26 +123,59 @@
     {
         if (m_stick)
         {
-            Vector3 pos = m_stick.transform.parent.localPosition;
-            m_stick.transform.parent.localPosition = new Vector3(pos.x, posY, pos.z);
+            MoveY(m_stick.transform.parent, posY, m_moveDuration);
         }
     }
 
     public void SetHeadPos(float posY, bool isPunch)
     {
+        MoveHead(posY, isPunch, m_moveDuration);
+    }
+
+    void MoveHead(float posY, bool isPunch, float duration)
+    {
         if (m_head)
         {
-            Vector3 pos = m_head.transform.parent.localPosition;
             // Head height is the base 0.57 plus the body offset; an offset of -0.2 gives 0.37.
-            m_head.transform.parent.localPosition = new Vector3(pos.x, m_originHeadPosY + posY, pos.z);
+            MoveY(m_head.transform.parent, m_originHeadPosY + posY, duration);
 
-            // Running head tweens are completed and removed here, before the optional punch is
-            // started.
-            m_head.transform.parent.DOKill(true);
             if (isPunch)
             {
-                m_head.transform.parent.DOPunchPosition(new Vector3(0, 0.2f, 0), 0.2f).SetDelay(0.1f);
+                // The punch swings around the height it starts from, so it waits for the glide.
+                float delay = Mathf.Max(0f, duration) + 0.1f;
+                m_head.transform.parent.DOPunchPosition(new Vector3(0, 0.2f, 0), 0.2f).SetDelay(delay);
             }
         }
     }
+
+    /// <summary>
+    /// Moves target to the local height posY, gliding if duration is above 0.
+    /// </summary>
+    void MoveY(Transform target, float posY, float duration)
+    {
+        bool isGlide = duration > 0f;
+
+        // Running tweens end before the new height is set, or they would write over it. A glide
+        // does not complete them, so it starts from where the part is now.
+        target.DOKill(!isGlide);
+
+        if (isGlide)
+        {
+            // Body and head share this ease, which keeps their distance constant on the way.
+            target.DOLocalMoveY(posY, duration).SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            Vector3 pos = target.localPosition;
+            target.localPosition = new Vector3(pos.x, posY, pos.z);
+        }
+    }
+
+    void FinishMove(MeshFilter part)
+    {
+        if (part)
+        {
+            part.transform.parent.DOKill(true);
+        }
+    }
 }
